Several tests take the network offline by setting `Engine.Reachability`, and they rely on switching it back themselves. The scoreboard test that goes offline never switches it back, so whatever runs after it can start without a network. It is also impossible to start a test with the network already down. Nothing covers a player who opens the game offline, checks that Facebook and the level scoreboard behave sensibly then, or checks that they recover once the connection returns. Every test should start online unless it asks otherwise, and offline starts should be covered.

`ToMenu` resets the things a previous test could leave behind before it boots the game: PlayerPrefs, the fake Facebook account and its pending error, the static login fields of `initiere_fb`, and the filled flags of every ad network. Network reachability is not in that list. Several tests set `Engine.Reachability = NetworkReachability.NotReachable` partway through and then set it back to `ReachableViaLocalAreaNetwork` before they finish. `LoggedOutOrOfflineTheModalShowsTheLocalBest` is the exception: it goes offline to check that `RefreshData` empties the board, and it ends while still offline.

`Engine.Reachability` is used exactly like the other statics the file resets by hand, so it is probably shared across tests as well. If so, a test that runs after that one boots without a network. Its Facebook login and score fetches would quietly do nothing, and the failure would point at the wrong test. The constructor and `Dispose` already show how a test should clean up: `WWW_HOSTS` is saved and restored, and both servers are stopped. Reachability belongs in the same place.

The second gap is coverage. Offline behaviour is only tested after the menu has booted online. No test opens the game offline. So I want `ToMenu` to take an `online` option that defaults to true. It sets the reachability just before `Scenes.Boot()`, in the same block where the ad networks are reset. Every existing call keeps its meaning because the default is online. `ToMenu(online: false)` boots with `NotReachable`. Setting the value in `ToMenu` rather than in the constructor keeps it beside the other boot state. It also matters for `WithoutAdMobEachVideoNetworkAloneRewardsEveryShowAndNoneFilledNothing`, which calls `ToMenu` several times in one test: every pass then starts from the same network state.

`Dispose` also puts `Engine.Reachability` back to `ReachableViaLocalAreaNetwork`. That is the value every test uses for online. `ToMenu` alone would not be enough, because `AWinWhileLoggedInUploadsTheScoreToTheWinScoreBoard` skips `ToMenu` and goes straight to `Play.Start`. It does set reachability itself, but only after `Play.Start`, so anything that runs during start-up sees whatever the previous test left. Restoring in `Dispose` covers that path. I considered saving the old value and restoring it, as is done for `WWW_HOSTS`. But the variable comes from the process environment, while reachability is the fake engine's own setting, and online is the state every test assumes. A fixed value is clearer.

One thing still has to be checked: `Scenes.Boot()` must not reset reachability itself. If it did, the offline boot would silently run online. The new offline tests would catch that, because they assert behaviour that only holds offline.

The first new test boots with Ann's account while offline and opens the Facebook panel. It expects the panel to offer login only, the same logged-out state that `LoginShowsTheNameAndPictureLogoutRevertsAndTheMenuFollows` asserts with `{ true, false, false }`. It then opens the info panel and clears `initiere_fb.status`, as `LoginOfflineCancelledOrFailingChangesNothing` does, because boot-time activity may have written to it. Next it clicks the info button. Offline, the existing test shows the click does not even set the status, so the status must stay `string.Empty`. After 60 frames `FB.IsLoggedIn` is still false and the details label still reads as it did before the click.

The test then brings the network back and clicks again. Now the status becomes "Login called", and within 120 frames the label reads "Connected as :\nAnn". Those are the same value and frame budget the existing login test uses for its second login. Finally `Engine.Errors` must be empty. This test pins down two things: an offline start leaves nothing stuck, and the same button works once the connection is back.

The second new test covers the scoreboard. It seeds the server, boots offline with nobody logged in, saves a local best of 4200 under "lvl 1w11" and opens the level modal. The existing test says that offline, `RefreshData` empties the board but still shows the local best. So after 60 frames I expect `first/points` to be "" and `score` to be "4200". The seeded board must not appear, even though the server is running.

The test then goes online and calls `ScoreBoard.RefreshData()` again. The board must fill: I wait until `first/points` is no longer empty, as the logged-out test does. `first/name` must be the "First Place" placeholder, and `score` must still be "4200". I do not assert which points appear first. The logged-out test never states them, and I will not invent a value. I seed Ann's id "1" with 5000, as the logged-out test does, so the test also shows that the logged-out modal ignores the server once the network is back.

To take one input through both versions: run `LoggedOutOrOfflineTheModalShowsTheLocalBest`, then `InviteRewardsOnceADay`. Today, if reachability is a static, the invite test boots with `NotReachable`. `LogIn()` clicks login, and its `Assert.True(initiere_fb.isLoggedIn)` probably fails because the offline click is never tried. The failure shows up in the invite test even though the cause is elsewhere. With the change, `Dispose` puts the network back after the scoreboard test, and `ToMenu()` sets it online again anyway. The invite test logs in and pays `inviteVal` as it expects.

Second input: `ToMenu(Ann(), online: false)` followed by a click on the info button. Today that call does not compile, and the only way to get an offline boot is to set the static before `ToMenu` and hope nothing resets it. With the change, the boot runs offline, the click leaves the status at `string.Empty`, and bringing the network back gives "Connected as :\nAnn".

Nothing else in the file changes. The existing tests that toggle reachability keep their explicit switches, because they go offline on purpose in the middle of a scenario. The header comment, which lists what `ToMenu` resets and what `Dispose` restores, and the doc comment on `ToMenu` both need to mention the network so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Each test boots the game to the 2.meniuri menu with ToMenu, after resetting PlayerPrefs, the
- * Facebook account, login state and which ad networks are filled. It then drives buttons through
- * At and Click from MenuTests and checks coins, PlayerPrefs, labels and posted data. The
- * constructor starts a score server and a picture server for every test and points WWW_HOSTS at
- * them; Dispose stops both and restores the variable. Ann builds the account whose ids match the
+ * Facebook account, login state, which ad networks are filled and whether the network is
+ * reachable. It then drives buttons through At and Click from MenuTests and checks coins,
+ * PlayerPrefs, labels and posted data. The constructor starts a score server and a picture server
+ * for every test and points WWW_HOSTS at them; Dispose stops both, restores the variable and puts
+ * the network back online. Ann builds the account whose ids match the
  * scores the server is seeded with. Picture reads a texture's bytes back as text so they can be
  * compared.
  */
@@ -45,11 +46,14 @@
 		pictures.Stop();
 		// If the variable was unset before, passing null removes it again.
 		Environment.SetEnvironmentVariable("WWW_HOSTS", hosts);
-	}
-
-	/// <summary>Boots a first run (200 coins) with the given account, no one logged in and no ad
-	/// filled but those asked, and runs until the menu has started.</summary>
-	static void ToMenu(FacebookAccount account = null, bool adMob = false, bool banner = false)
+		// Tests that go offline may end there; the next one, even without ToMenu, starts online.
+		Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	/// <summary>Boots a first run (200 coins) with the given account, no one logged in, no ad
+	/// filled but those asked and the network reachable unless online is false, and runs until the
+	/// menu has started.</summary>
+	static void ToMenu(FacebookAccount account = null, bool adMob = false, bool banner = false, bool online = true)
 	{
 		// Clearing PlayerPrefs gives a first run, with 200 coins and no saved views, likes or best
 		// scores.
@@ -61,6 +65,9 @@
 		InterstitialAd.Filled = adMob; BannerView.Filled = banner;
 		// The video networks start unfilled; tests that need one set its Filled flag afterwards.
 		Advertisement.Filled = AdColony.Filled = VungleAndroid.Filled = false;
+		// Reachability is static too, so a previous test that went offline would otherwise boot this
+		// one offline.
+		Engine.Reachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		Scenes.Boot();
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "2.meniuri", 40));
 		// One more frame lets the menu's start-up scripts run before the test clicks anything.
@@ -341,6 +348,35 @@
 		Assert.False(initiere_fb.isLoggedIn);
 		Assert.Equal(shown, details.text);
 		Assert.Equal(look, info.GetComponent<UIButton>().normalSprite);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BootedOfflineFacebookStaysLoggedOutUntilTheNetworkReturns()
+	{
+		ToMenu(Ann(), online: false);
+		OpenSettings("2.facebook");
+		GameObject login = At(LogFB + "/login"), invite = At(LogFB + "/invite"), share = At(LogFB + "/share");
+		// Booted offline, the panel offers only login.
+		Assert.Equal(new[] { true, false, false }, new[] { login.activeSelf, invite.activeSelf, share.activeSelf });
+
+		OpenSettings("4.info");
+		GameObject info = At("UI Root/5.10.GameInfo");
+		UILabel details = At("UI Root/5.10.GameInfo/details").GetComponent<UILabel>();
+		string shown = details.text;
+		initiere_fb.status = string.Empty;
+		// Offline, the click is not even tried, so the status and the label stay as they were.
+		info.SendMessage("OnClick");
+		Assert.Equal(string.Empty, initiere_fb.status);
+		Engine.Frames(60);
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(shown, details.text);
+
+		// Once the network returns, the same button logs Ann in.
+		Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		info.SendMessage("OnClick");
+		Assert.Equal("Login called", initiere_fb.status);
+		Assert.True(Engine.RunUntil(() => details.text == "Connected as :\nAnn", 120));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -540,6 +576,26 @@
 		ScoreBoard.RefreshData();
 		Assert.Equal("", Label("first/points").text);
 		Assert.Equal("4300", Label("score").text);
+	}
+
+	[Fact]
+	public void BootedOfflineTheModalLeavesTheBoardEmptyUntilTheNetworkReturns()
+	{
+		server.SetScore("p-w1-1", "1", 5000, 2);
+		ToMenu(online: false);
+		PlayerPrefs.SetInt("lvl 1w11", 4200);
+		ChooseLevelOne();
+		Engine.Frames(60);
+		// Booted offline, nothing is fetched: the board stays empty and the local best shows.
+		Assert.Equal("", Label("first/points").text);
+		Assert.Equal("4200", Label("score").text);
+
+		// Back online, a refresh fills the board as a logged-out player sees it.
+		Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		ScoreBoard.RefreshData();
+		Assert.True(Engine.RunUntil(() => Label("first/points").text != "", 3000));
+		Assert.Equal("First Place", Label("first/name").text);
+		Assert.Equal("4200", Label("score").text);
 	}
 
 	[Fact]
